The printed closing report only lists the opening amount and the movement rows. It leaves out the informed total, the calculated total and the surplus or shortfall that the on-screen summary shows. Whoever files the paper copy cannot see whether the register balanced. When printing, the operator should be able to choose to include those totals and the difference. Without that choice, the report stays as it is today.

Today `btnImprimir_Click` recreates `ListMovimentos` and awaits `PreparaValores()`, which returns the informed amount, but the print handler throws that value away. It then copies each row of `s_pdv.ListSomaFechamento` into `ListMovimentos` and hands the collection, with the selected record, to `rlMainMovimentacaoCaixa`. `TotalCalculado` never reaches the report, and the informed total reaches it only as a field of the selected record. On screen, `MostraValores` writes them into `txtTotalInformado` and `txtTotalCalculado`, and the surplus or shortfall appears in a separate grid. So the paper copy shows less than the screen does, and the detail that matters most when closing a register is the part it leaves out.

The cleanest source for these values is what the handler already has. I keep the result of `PreparaValores()` as `TotalInformado` and read `TotalCalculado` from the field that `PreparaValores` has just set for the same record. Recomputing anything in the print path would risk drifting from the on-screen numbers. I append the totals as extra `ClassMovimentacaoCaixa` rows, using the same two-argument constructor the loop already uses. That way the report window and its constructor signature stay untouched. I use the labels "Total Informado" and "Total Calculado", and for the difference the same "Sobra No Caixa" / "Falta No Caixa" wording and sign convention (informed minus calculated) as the summary. I put this in a small helper in the print region rather than inlining it, so the click handler stays a short sequence of steps.

Making it optional matters. The report window probably renders `ListMovimentos` row by row, but it may also total the rows itself, and that still has to be checked. Forcing the new rows in could double-count on such a layout. So after the movements are copied, I ask with a Yes/No message box. Only on Yes are the rows appended, and No gives exactly today's collection. The caption is a neutral "Relatório". The early return for a missing selection happens before this point, so the prompt only appears when there is a record to print.

Edge cases: when the informed and calculated totals are equal, no difference row is added, matching the summary, which shows nothing in that case. A positive difference gives a "Sobra No Caixa" row with a positive value. A negative one gives "Falta No Caixa" with the negative value, just as the summary formats it. Take a record where `PreparaValores` returns 640 and leaves `TotalCalculado` at 650. Today the print shows only the movement rows. With Yes, it adds Total Informado 640, Total Calculado 650 and Falta No Caixa -10. If instead 650 was informed, only the two total rows are added.

A test should pin down three things: answering No yields the same rows as before, answering Yes appends exactly the two totals plus at most one difference row, and the difference row's label and sign follow the comparison of informed against calculated.

@@ -229,6 +229,20 @@
             myListFechamento.Items.Refresh();
         }
         #region Imprimir
+        /// <summary>
+        /// Appends the informed total, the calculated total and, when they differ, the surplus or
+        /// shortfall to ListMovimentos, with the same texts and sign (informed minus calculated)
+        /// as the on-screen summary. TotalCalculado must already be set by PreparaValores.
+        /// </summary>
+        private void AdicionaTotaisAoRelatorio(decimal TotalInformado)
+        {
+            ListMovimentos.Add(new ViewModel.ClassMovimentacaoCaixa("Total Informado", TotalInformado));
+            ListMovimentos.Add(new ViewModel.ClassMovimentacaoCaixa("Total Calculado", TotalCalculado));
+            decimal Diferenca = TotalInformado - TotalCalculado;
+            // Equal totals add no difference row, as GridDiferenca stays hidden in that case.
+            if (Diferenca > 0) { ListMovimentos.Add(new ViewModel.ClassMovimentacaoCaixa("Sobra No Caixa", Diferenca)); }
+            if (Diferenca < 0) { ListMovimentos.Add(new ViewModel.ClassMovimentacaoCaixa("Falta No Caixa", Diferenca)); }
+        }
         private async void btnImprimir_Click(object sender, RoutedEventArgs e)
         {
             ClassAberturaFechamentoCaixa ac = GridFechamentos.SelectedItem as ClassAberturaFechamentoCaixa;
@@ -238,11 +252,17 @@
                 return;
             }
             ListMovimentos = new ObservableCollection<ViewModel.ClassMovimentacaoCaixa>();
-            await PreparaValores();
+            decimal TotalInformado = await PreparaValores();
             // Reads the list only after PreparaValores has rebuilt it for the selected record.
             foreach(var x1 in s_pdv.ListSomaFechamento)
             {
                 ListMovimentos.Add(new ViewModel.ClassMovimentacaoCaixa(x1.metodpag_nfe, x1.vpago));
+            }
+            // The totals and difference are added only on request, so answering No prints the
+            // same rows as before.
+            if (MessageBox.Show("Incluir os totais e a diferença do caixa no relatório?", "Relatório", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                AdicionaTotaisAoRelatorio(TotalInformado);
             }
             // The report window gets this window's owner rather than this window, and is shown
             // modally.
